The Requirements, UpgradeRequirements and ExtraManaItems lists accept the same prefab more than once, and the parser hands back one entry per mention. So "Bronze:5, ShieldCore:1, Bronze:3" becomes two separate Bronze requirements. Depending on which code reads the list, that either shows up as two recipe rows or gets quietly added together, and repeated mana items depend on whatever the consumer does with duplicates. Each prefab should come out once, at its first position, holding the sum of all its valid numbers. Malformed entries should still be skipped and reported exactly as they are today.

Today the generic `Parse<T>` splits the setting on commas and cuts each entry at its first colon. It then calls `make` with the trimmed name and number text and appends whatever non-null object `make` returns. `make` builds the finished `ManaBonus` or `Requirement` straight away, and nothing checks whether that name has already been seen. A repeated prefab therefore ends up as two independent objects in the list, in the order they were written.

The callers deal with that in different ways. One recipe path loops over `ParseRequirements` and calls `cfg.AddRequirement(r.Prefab, r.Amount, 0)` for every entry, so a repeated prefab probably becomes two requirement rows for the same item. The other path collects entries into a `byItem` map keyed by `r.Prefab` and does `m_amount += r.Amount`, so it already sums repeats. The same setting means different things depending on where it is read. For mana items, the result of a repeat depends on how the plugin stores `extras`, probably by name with one value winning, which is just as arbitrary. The parser is the one place all of these share, so the merge belongs there.

I cannot merge after `make` has run. `ManaBonus` is defined elsewhere, and I do not want to depend on its members or rebuild objects from them. Instead I split the work into three parts. Each public method supplies a number parser that returns a nullable value (null meaning "not a positive number"), an `add` function, and a `make` that builds the object from a name and a final total. `Parse` becomes `Parse<TNum, T>` with `TNum : struct`. It keeps an ordered list of first-seen names and a dictionary of running totals, and it calls `make` only once all entries have been read. The `where T : class` constraint is no longer needed, because "cannot take" is now signalled by the null number rather than a null object. I keep the explicit type arguments at the two call sites so inference across the three lambdas is not in question.

I considered reporting a repeat as a problem in the message list, but that list is passed as `errors` for requirements. Whatever the item code does with a non-empty error list, flagging a legitimate shorthand there seems wrong, especially since one reader already treats repeats as additive. Repeats are therefore merged silently, and the header comment and the summary on `Parse` state the rule. Names are compared with `StringComparer.Ordinal` because item prefab lookups are exact. "bronze" and "Bronze" stay separate, and the unknown one is caught later by the item check as before.

The order of the output is the order of first mention, which keeps the current order for lists without repeats. Lists with no repeats produce exactly what they produce now. The message texts, including "'{entry}' has no ':' (expected Prefab:{what}); skipped", "'{entry}' has no prefab name; skipped" and "'{entry}': {what} must be a positive number; skipped", are untouched, and a rejected entry never adds to a total. Empty text and empty entries still return an empty list with no message.

Summing raises one new edge: two large ints can overflow. For requirements, `add` widens to `long` and clamps at `int.MaxValue`, so a merged amount can never wrap negative and slip past the positivity the parser promises. For mana, plain float addition of two positive values stays positive.

Take "Bronze:5, ShieldCore:1, Bronze:3" as requirements. Under the present lines it gives three entries: Bronze 5, ShieldCore 1, Bronze 3. Under the new lines it gives Bronze 8 then ShieldCore 1, with no messages. The `byItem` reader ends with the same total of 8 as before, and the `AddRequirement` reader now gets one Bronze row of 8 instead of two rows. For mana, "Amber:10, Amber:bad, Amber:5" currently yields Amber 10 and Amber 5 plus the "'Amber:bad': mana must be a positive number; skipped" message. Afterwards it yields a single Amber 15 and the same message.

The existing tests keep their meaning. Empty text still gives an empty list. "Bronze:5, ShieldCore:1.5" still gives only Bronze 5, because "1.5" fails the integer parse exactly as before.

New tests should pin down several things. A repeated requirement should come out summed at its first position. The order of distinct names should be preserved. A bad repeat should not touch the total and should still be reported once. Names differing only in case should stay separate. Two amounts near `int.MaxValue` should merge to `int.MaxValue`. A repeated mana item should give one `ManaBonus` whose value is the sum.

@@ -1,7 +1,8 @@
 /*
  * Reads the list settings: ExtraManaItems ("Prefab:mana, ...") into ManaBonus entries and
  * Requirements / UpgradeRequirements ("Prefab:amount, ...") into Requirement entries. A bad entry
- * is left out and reported, once, in the caller's message list.
+ * is left out and reported, once, in the caller's message list. A prefab named more than once
+ * gives a single entry, at the place it is first named, holding the sum of its valid numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,36 @@
     {
         public static List<ManaBonus> ParseManaBonuses(string text, List<string> warnings)
         {
-            return Parse(text, warnings, "mana", (name, number) =>
-                float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float mana) && mana > 0f
-                    ? new ManaBonus(name, mana)
-                    : null);
+            return Parse<float, ManaBonus>(text, warnings, "mana",
+                number => float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float mana) && mana > 0f
+                    ? mana
+                    : (float?)null,
+                (a, b) => a + b,
+                (name, mana) => new ManaBonus(name, mana));
         }
 
         public static List<Requirement> ParseRequirements(string text, List<string> errors)
         {
-            return Parse(text, errors, "amount", (name, number) =>
-                int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount) && amount > 0
-                    ? new Requirement(name, amount)
-                    : null);
+            return Parse<int, Requirement>(text, errors, "amount",
+                number => int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount) && amount > 0
+                    ? amount
+                    : (int?)null,
+                (a, b) => (int)Math.Min((long)a + b, int.MaxValue),
+                (name, amount) => new Requirement(name, amount));
         }
 
         /// <summary>
-        /// Splits on commas and each entry at its first colon; make returns null for a number it
-        /// cannot take. Empty text and empty entries give nothing and no message.
+        /// Splits on commas and each entry at its first colon; parseNumber returns null for a number
+        /// it cannot take. A repeated prefab name (compared exactly) adds its number to the first
+        /// entry with that name through add, so each name comes out once, in order of first mention.
+        /// Empty text and empty entries give nothing and no message.
         /// </summary>
-        private static List<T> Parse<T>(string text, List<string> messages, string what, Func<string, string, T> make) where T : class
+        private static List<T> Parse<TNum, T>(string text, List<string> messages, string what,
+            Func<string, TNum?> parseNumber, Func<TNum, TNum, TNum> add, Func<string, TNum, T> make) where TNum : struct
         {
-            var result = new List<T>();
-            if (string.IsNullOrWhiteSpace(text)) return result;
+            if (string.IsNullOrWhiteSpace(text)) return new List<T>();
+            var names = new List<string>();
+            var totals = new Dictionary<string, TNum>(StringComparer.Ordinal);
             foreach (string raw in text.Split(','))
             {
                 string entry = raw.Trim();
@@ -63,12 +72,20 @@
                 }
                 else
                 {
-                    T item = make(entry.Substring(0, colon).Trim(), entry.Substring(colon + 1).Trim());
-                    if (item != null) result.Add(item);
-                    else problem = $"'{entry}': {what} must be a positive number; skipped";
+                    string name = entry.Substring(0, colon).Trim();
+                    TNum? value = parseNumber(entry.Substring(colon + 1).Trim());
+                    if (value == null) problem = $"'{entry}': {what} must be a positive number; skipped";
+                    else if (totals.TryGetValue(name, out TNum earlier)) totals[name] = add(earlier, value.Value);
+                    else
+                    {
+                        names.Add(name);
+                        totals.Add(name, value.Value);
+                    }
                 }
                 if (problem != null) messages?.Add(problem);
             }
+            var result = new List<T>(names.Count);
+            foreach (string name in names) result.Add(make(name, totals[name]));
             return result;
         }
     }
